The info window only ever knows the panel it shows right now. When a player moves from the hangar overview to one of its detail panels, or from one forge panel to another, the panel they came from is lost, and the only way out is to close the window and start again.

Let players step back, one panel at a time, through what they have viewed since the window was opened. The UI needs a call it can hook to, and an optional back control that shows only when there is somewhere to return to. Closing the window forgets the trail.

The manager keeps exactly one piece of state about what the player is looking at, the `current` field. `ShowMenu` switches the old `current` off, overwrites it inside the `switch` with the panel for the requested type, and switches the new one on. Once the assignment has run, nothing records which panel was open a moment earlier, so no later call could bring it back without being given its type.

That matters because the panels come in families. There is `hangarNormal` next to `hangarDetailStats`, `hangarDetailSkills` and `hangarDetailPieces`, and the forge, assembler and fuse types are split in a similar way. Someone reading a detail panel naturally wants to return to the one before it, and today a caller would have to remember that type itself and pass it in again.

The need is therefore a trail of panels left behind during one opening of the window. A stack fits exactly: the panel most recently left is the first to be returned to. I keep it in the manager because every panel change already goes through here, so no caller has to record anything.

I store the `GameObject` references rather than `InfoPanelType` values. `current` is already a reference, and nothing in the class records which type it came from. A remembered type would need a second field kept in step with `current`, which is public and can be set from outside. Pushing `current` itself avoids that, and going back needs no second lookup.

The present `switch` is awkward for this because it chooses the panel and changes the state in the same statement. By the time I know which panel is wanted, `current` has been overwritten, and going back would need a second copy of the code that switches panels off and on. So I split the method in two. `GetPanel` only answers which object belongs to a type, and `SwitchTo` does the activating and deactivating. `ShowMenu` and `GoBack` then differ only in where the panel comes from and in what happens to the trail.

A smaller option would be to copy `current` into a local before the `switch` and push it afterwards. That works for opening, but `GoBack` would still have to repeat the toggling, and the two versions could drift apart. Another option is a fixed parent for each panel, so that the hangar details always lead to `hangarNormal`. That would be wrong whenever the player arrived from elsewhere, and it would bake a hierarchy into this class that the fields only hint at.

One detail of the old `switch` needs care. It has no default branch, so a type without a case leaves `current` as it was, and the same panel is switched off and on again. `GetPanel` returns `current` in its default branch, which keeps that result. Since the returned panel equals `current`, nothing is pushed, and an unmapped type does not create a step back to the panel already on screen.

The same comparison covers opening the same panel twice. If `HANGAR_NORMAL` is requested while `hangarNormal` is showing, the trail does not grow, so the player never presses back and sees nothing happen. `SwitchTo` still turns the panel off and on in that case, as the present lines do, so anything on the panel that reacts to being enabled still gets its chance.

A concrete run shows the difference. Take `HANGAR_NORMAL`, then `HANGAR_DETAIL_STATS`, then `HANGAR_DETAIL_SKILLS`. Under the present lines `current` ends as `hangarDetailSkills` and the other two are simply inactive. Under the new lines `current` ends the same way, but the stack holds `hangarNormal` with `hangarDetailStats` on top. One `GoBack` shows the stats panel, a second shows `hangarNormal`, and a third finds an empty stack and returns without touching anything. `GoBack` does not push the panel it leaves, otherwise two panels would bounce back and forth forever.

A panel slot left unassigned is the other odd input. Today `current` becomes null and the background stays up with nothing on it. That remains so, but the panel before it has been pushed, so `GoBack` leads out of the blank window. Going on from the blank state to a third panel pushes nothing, because `current` is null, and the trail skips the gap. `HideMenu` still calls `current.SetActive(false)` without a check, and I leave that alone because it is a separate question.

The trail must end with the window. `HideMenu` clears the stack, so a building opened later does not offer a step back into an unrelated earlier session. If a new building's info is requested while the window is still open, the earlier panel does count as a step, which matches what the player has just seen. Revisiting a panel through `ShowMenu` adds an ordinary step too, so the order always reflects the real viewing order, and the stack only grows while the window stays open.

For the visible control I add a `backButton` slot, and `UpdateBackButton` sets its active state from `visited.Count > 0`. It runs at the end of `SwitchTo` and again in `HideMenu`, because the button is not necessarily a child of `all` and could otherwise linger on screen. Scenes that leave the slot empty are safe, since the null check skips it. `GoBack` takes no arguments and returns nothing, so it can be attached directly to a button's click event. The slot and that event still have to be wired in the scene before players see anything.

Existing callers keep what they have. `BuildingInfo` opens the window by handing `ShowMenu` the caller panel, and that overload most likely ends in the one I am reshaping, whose signature does not change. There is also a test that shows `FORGE_NORMAL` and then `HANGAR_NORMAL` and expects the forge panel off and the hangar panel on. `SwitchTo` performs those same two calls, so the expectation still holds. `OnDestroy` also drops the new references, in line with how it treats the others.

New tests should pin down the order of the trail: open three panels, go back twice, and check after each step which one is active. They should also cover that opening the same panel twice adds no step, that `GoBack` with an empty trail leaves the current panel active, and that hiding and reopening starts with nothing to return to. With a `backButton` assigned, its active state should be false after the first panel, true after the second, and false again after going back or hiding.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Manager for all the information panels, it does not know if there is
-/// actual info on any of the panels, it just shows and hides the panels.
+/// actual info on any of the panels, it just shows and hides the panels
+/// and remembers the ones left behind so the player can go back to them.
 /// </summary>
 public class InfoPanelManager : MonoBehaviour
 {
@@ -35,6 +37,16 @@
 	public GameObject all;
 
 	/// <summary>
+	/// Optional button, only visible when there is a panel to go back to.
+	/// </summary>
+	public GameObject backButton;
+
+	/// <summary>
+	/// Panels left behind since the menu was opened, the latest on top.
+	/// </summary>
+	private readonly Stack<GameObject> visited = new Stack<GameObject>();
+
+	/// <summary>
 	/// Instance of the class
 	/// </summary>
 	public static InfoPanelManager instance;
@@ -60,6 +72,8 @@
 		hangarDetailPieces = null;
 		current = null;
 		all = null;
+		backButton = null;
+		visited.Clear();
 
 		if (instance == this)
 			instance = null;
@@ -83,79 +97,108 @@
 	}
 
 	/// <summary>
-	/// Opens the specified menu.
+	/// Opens the specified menu, the panel it replaces can be reached
+	/// again with GoBack.
 	/// </summary>
 	/// <param name="type">type of panel to load.</param>
 	public void ShowMenu(InfoPanelType type)
+	{
+		GameObject panel = GetPanel(type);
+		if (current != null && panel != current)
+			visited.Push(current);
+		SwitchTo(panel);
+	}
+
+	/// <summary>
+	/// Returns to the panel left behind last, does nothing if there is none.
+	/// </summary>
+	public void GoBack()
+	{
+		if (visited.Count == 0)
+			return;
+		SwitchTo(visited.Pop());
+	}
+
+	/// <summary>
+	/// Replaces the current panel with the given one.
+	/// </summary>
+	/// <param name="panel">panel to show.</param>
+	private void SwitchTo(GameObject panel)
 	{
 		all.gameObject.SetActive(true);
 		if (current != null)
 			current.SetActive(false);
+		current = panel;
+		if (current != null)
+			current.SetActive(true);
+		UpdateBackButton();
+	}
+
+	/// <summary>
+	/// Shows the back button only when there is a panel to go back to.
+	/// </summary>
+	private void UpdateBackButton()
+	{
+		if (backButton != null)
+			backButton.SetActive(visited.Count > 0);
+	}
+
+	/// <summary>
+	/// Gets the panel of a type, or the current one if the type has no panel.
+	/// </summary>
+	/// <param name="type">type of panel to look for.</param>
+	private GameObject GetPanel(InfoPanelType type)
+	{
 		switch(type)
 		{
 		case InfoPanelType.MAIN_MENU:
-			current = mainMenu;
-			break;
+			return mainMenu;
 		case InfoPanelType.FORGE_NORMAL:
-			current = forgeNomal;
-			break;
+			return forgeNomal;
 		case InfoPanelType.FORGE_CLAIM_ONE_PIECE:
-			current = forgeClaimOnePiece;
-			break;
+			return forgeClaimOnePiece;
 		case InfoPanelType.FORGE_CLAIM_THREE_PIECES:
-			current = forgeClaimThreePieces;
-			break;
+			return forgeClaimThreePieces;
 		case InfoPanelType.ASSEMBLER_NORMAL:
-			current = assemblerNormal;
-			break;
+			return assemblerNormal;
 		case InfoPanelType.ASSEMBLER_SELECTING_PIECE:
-			current = assemblerSelectingPiece;
-			break;
+			return assemblerSelectingPiece;
 		case InfoPanelType.ASSEMBLER_ASSEMBLING:
-			current = assemblerAssembling;
-			break;
+			return assemblerAssembling;
 		case InfoPanelType.ASSEMBLER_CLAIM:
-			current = assemblerClaim;
-			break;
+			return assemblerClaim;
 		case InfoPanelType.EXTRACTOR_URANIUM:
-			current = extractorUranium;
-			break;
+			return extractorUranium;
 		case InfoPanelType.EXTRACTOR_TITANIUM:
-			current = extractorTitanium;
-			break;
+			return extractorTitanium;
 		case InfoPanelType.FUSE_BASE_SELECTED:
-			current = fuseBaseSelected;
-			break;
+			return fuseBaseSelected;
 		case InfoPanelType.FUSE_BASE_NOT_SELECTED:
-			current = fuseBaseNotSelected;
-			break;
+			return fuseBaseNotSelected;
 		case InfoPanelType.FUSE_ARTIFACTS:
-			current = fuseArtifacts;
-			break;
+			return fuseArtifacts;
 		case InfoPanelType.HANGAR_NORMAL:
-			current = hangarNormal;
-			break;
+			return hangarNormal;
 		case InfoPanelType.HANGAR_DETAIL_STATS:
-			current = hangarDetailStats;
-			break;
+			return hangarDetailStats;
 		case InfoPanelType.HANGAR_DETAIL_SKILLS:
-			current = hangarDetailSkills;
-			break;
+			return hangarDetailSkills;
 		case InfoPanelType.HANGAR_DETAIL_PIECES:
-			current = hangarDetailPieces;
-			break;
+			return hangarDetailPieces;
+		default:
+			return current;
 		}
-		if (current != null)
-			current.SetActive(true);
-	}
-
-	/// <summary>
-	/// Hides the menu.
+	}
+
+	/// <summary>
+	/// Hides the menu and forgets the panels left behind.
 	/// </summary>
 	public void HideMenu()
 	{
 		current.SetActive(false);
 		all.gameObject.SetActive(false);
+		visited.Clear();
+		UpdateBackButton();
 		current = null;
 	}
 }
